A location can be selected on StageLocation, but the choice has no use: callers can't read it back or move between the stages that belong to it. They have to know stage IDs themselves. I'd like to move forward or back by some number of stages within the selected location, wrapping at both ends and entering it when the stage shown lies elsewhere. The caller should get the resulting ID, or -1 with nothing changed if no location is selected or no stage was shown yet. The selected location and current stage ID should be readable. After re-initialising, locations without groups must be forgotten, including a selected one.

The class already has the data this needs. InitLocation groups grouplist by Location and stores, per location, the list of indices, and the header says a grouplist index is the stage ID. The selection is there too, because choosing a location ends in locationname = key. What is missing is anything that joins the two. locationname and nowobj are both private fields with no accessor beside them, so a caller can set a location but can neither ask for it nor use it to choose a stage.

Switching goes through EventGroupActive, which takes an ID counted over the whole list. Suppose "Park" holds IDs 0 and 3 and "Shop" holds 1 and 2. Today, a caller who selects "Shop" and wants its next stage has to know that 1 and 2 are the right numbers. Adding one to the current ID isn't enough: from 2 it gives 3, which is in "Park". The per-location list is exactly what answers this, so the stepping belongs in this class and not in each caller.

I'm adding StepEventGroup, which takes a signed step and returns the ID it ends on. A pair of next and previous methods would repeat the same lookup and wrap twice, and a single signed argument also covers jumps larger than one. I also considered making SetLocation itself switch the stage, but callers that only record a location today would then see the stage change under them. Selection stays a pure record and stepping is a separate call.

To step, I need to know which ID is shown. Keeping a second field next to nowobj would mean updating it wherever nowobj is assigned, and the number could go stale when Init rebuilds the list and the indices shift. Deriving it is safer: NowID searches grouplist for the group whose CacheGameObject is nowobj, and gives -1 when nothing has been shown. The list is probably short, and a step is a user-paced action, so the search cost is not a concern.

The wrap needs care, because the remainder of a negative number is negative in C#. Reducing the step by the count first, then adding the count before the final remainder, keeps the position in range for any step. With "Shop" as [1, 2] and stage 2 shown, a step of 1 gives position (1 + 1 + 2) % 2, which is 0, so stage 1 is shown and 1 is returned. A step of -3 from stage 1 gives (0 - 1 + 2) % 2, which is 1, so stage 2 comes up.

The stage on screen may not belong to the selected location at all, typically right after the selection changes. Then there is no position to count from, so I enter at the near end: the first stage for a step of zero or more, the last for a negative one. With stage 0 of "Park" shown and "Shop" just selected, a step of 1 shows stage 1 and a step of -1 shows stage 2. The size of the step is ignored in this case, which seems the least surprising reading.

Two situations leave nothing to do. EventGroupActive's own comment says it throws NullReferenceException unless nowobj was set by FirstEventGroupActive first, so I return -1 before reaching it when nowobj is null, and likewise when no location is selected. The other is landing on the stage already shown, which always happens in a location with one group. Going through EventGroupActive there would needlessly turn the object off and on, so I skip it, unless that object is currently inactive, in which case it should be shown so that the returned ID is true.

The index itself has a gap that matters once it drives switching. Today a key that already exists is overwritten when Init runs again, but a key whose groups have gone is never removed. If "Shop" was [1, 2] and a rebuild leaves only one "Park" group, the dictionary still holds "Shop" with 1 and 2, and stepping there would index past the end of grouplist. Clearing the dictionary before filling it fixes that, and since GroupBy yields each key once, the branch on ContainsKey shrinks to a plain Add.

A selected location can vanish in the same rebuild, so after filling I set locationname back to null if its key is gone. That keeps LocationName honest and means a non-null selection can be looked up directly. Two effects are visible to callers: a vanished location counts as unknown from then on, and the log after a rebuild lists only current locations. A first Init starts from an empty dictionary, so it produces the same entries as before.

A test should build a small hierarchy with two interleaved locations and check forward and backward steps, wrapping at both ends, a step longer than the list, and entry from another location in each direction. It should also pin -1 with the stage untouched when no location is selected and when nothing has been shown. Last, it should remove every group of the selected location, call Init again, and expect LocationName to be null. In a play-mode test the removed objects must really be gone or detached first, since Destroy is deferred to the end of the frame.

@@ -2,7 +2,8 @@
  * Collects StageEventGroup components from up to three levels of children and indexes them by
  * their Location value. Nothing runs on its own: Init must be called before the other methods, and
  * it builds the location index at its end. nowobj records the stage shown by FirstEventGroupActive
- * and EventGroupActive, and a grouplist index is the stage ID.
+ * and EventGroupActive, and a grouplist index is the stage ID. SetLocation selects the location
+ * that StepEventGroup moves within.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,16 @@
     public List<StageEventGroup> GroupList { get { return grouplist; } }
     public GameObject ObjColl { get; private set; }
 
+    /// <summary>
+    /// 選択中の場所（未選択ならnull）
+    /// </summary>
+    public string LocationName { get { return locationname; } }
+
+    /// <summary>
+    /// 現在のステージID（なければ-1）
+    /// </summary>
+    public int NowID { get { return grouplist.FindIndex(g => g.CacheGameObject == nowobj); } }
+
     string locationname = null;
     GameObject nowobj = null;
 
@@ -68,8 +79,9 @@
     /// </summary>
     void InitLocation()
     {
-        // Each location maps to its grouplist indices in ascending order. A key that already
-        // exists is replaced when Init runs again.
+        // Each location maps to its grouplist indices in ascending order. The index starts empty
+        // each time, so a location without groups is dropped when Init runs again.
+        locationlist.Clear();
         var l = grouplist.GroupBy(g => g.Location).ToList();
 
         foreach (var tmps in l)
@@ -81,14 +93,12 @@
                 tmpi.Add(grouplist.IndexOf(tmp));
             }
 
-            if (!locationlist.ContainsKey(tmps.Key))
-            {
-                locationlist.Add(tmps.Key, tmpi);
-            }
-            else
-            {
-                locationlist[tmps.Key] = tmpi;
-            }
+            locationlist.Add(tmps.Key, tmpi);
+        }
+        // A selected location that no longer exists is deselected.
+        if (locationname != null && !locationlist.ContainsKey(locationname))
+        {
+            locationname = null;
         }
         // Logs one line for each location and index pair.
         foreach (var c in locationlist)
@@ -114,6 +124,42 @@
             return;
         }
         locationname = key;
+    }
+
+    /// <summary>
+    /// 選択中の場所の中でステージ切り替え
+    /// </summary>
+    /// <param name="step">進める数（負の値で戻る）</param>
+    /// <returns>切り替え後のステージID、切り替えられない場合は-1</returns>
+    public int StepEventGroup(int step)
+    {
+        // Needs a selected location and a stage recorded by FirstEventGroupActive.
+        if (locationname == null || nowobj == null)
+        {
+            return -1;
+        }
+
+        List<int> ids = locationlist[locationname];
+        int nowid = NowID;
+        int pos = ids.IndexOf(nowid);
+
+        if (pos < 0)
+        {
+            // Coming from another location: enter at the first stage, or at the last going back.
+            pos = step < 0 ? ids.Count - 1 : 0;
+        }
+        else
+        {
+            // Wraps at both ends, also for steps longer than the list.
+            pos = (pos + step % ids.Count + ids.Count) % ids.Count;
+        }
+
+        // A stage that is already showing is not switched off and on again.
+        if (ids[pos] != nowid || !nowobj.activeSelf)
+        {
+            EventGroupActive(ids[pos]);
+        }
+        return ids[pos];
     }
 
     public void EventGroupActive(int id)
